The five Call helpers start a coroutine on the behaviour they are given but hand nothing back. CallLoop in particular never ends on its own, and the only way to end it today is to stop every coroutine on that behaviour. On the shared synchronous.behaviour, that also kills other work, such as resource loading.

Callers need to end one routine they started, and only that one. This includes cancelling a delayed call before it fires. The entry point for that should be named Stop, and existing call sites must keep compiling and behaving as they do now.

Every Call method here has the same shape: a static void method takes a MonoBehaviour, wraps the action in one of the iterator methods, and passes it to here.StartCoroutine. StartCoroutine returns a Coroutine handle, and each Call method drops it. Once a routine is started, the caller has no reference to it.

The comment on Loop says plainly that it never ends by itself and stops only when the behaviour stops its coroutines or its object is deactivated or destroyed. On a behaviour the caller owns, that is merely awkward. The recommended behaviour, though, is synchronous.behaviour, a single shared object found through scene and ComponentFinder. The resource loader also starts its GetResource coroutine on that same object. Calling StopAllCoroutines there to end one loop would probably abort a download in progress too. Deactivating the shared object would do the same to everything on it. The only other route is to build the stop logic into the action or the OverCondition closure, which CallLoop does not even accept.

CallAfterTime has a related gap. Once scheduled, the delayed action cannot be withdrawn. A caller who changes its mind half a second later has to guard the action with its own flag.

The fix the code suggests most directly is to return the Coroutine that StartCoroutine already produces. I will change each of the five Call methods from void to Coroutine and return the StartCoroutine result. This is source compatible. Every existing call site uses these methods as statements, and C# lets a returned value be ignored, so lines like synchronous.CallLoop(here, () => loop++) compile and run exactly as before. Assemblies compiled against the old void signatures would need rebuilding. In a Unity project the scripts are compiled from source, so that is probably not a concern.

Beside that, I will add a static Stop(MonoBehaviour here, Coroutine routine) that calls here.StopCoroutine(routine). Callers could call StopCoroutine themselves, but a named helper next to the Call methods documents the pairing. It also reminds them that the handle must go back to the same behaviour that started it. It is also the single place to ignore a null handle. StartCoroutine may give no handle when the object is inactive, and a caller who stores a field before ever starting anything will pass null as well. Returning early in those cases, and also when here itself is null, keeps Stop safe to call from teardown code.

I considered a cancellation token object or an extra Func<bool> on every method. The condition variant already exists for the loops. It does not help the one-shot delayed call, and it forces the caller to keep state alive just to end the routine. The Coroutine handle is what Unity already uses for this, so nothing new has to be invented.

Some edge cases need care. Call runs the action synchronously inside StartCoroutine, before the first yield. The handle it returns therefore only covers the trailing end-of-frame wait, and stopping it cannot undo the action. I will say so in a comment rather than change that timing. For CallAfterTime, stopping during the WaitForSeconds means SomethingToDo never runs. For CallLoopWithOver and CallLoopTimeWithOver, Stop ends the loop early, before OverCondition turns true, and the condition is never checked again. Stopping a routine that has already finished is harmless. The comment on Loop becomes incomplete, so I will mend it to mention Stop as the normal way to end it.

Two examples show the difference. With synchronous.CallLoop(here, () => loop++) today, loop goes up by one every frame for the life of the behaviour. The only ways out are here.StopAllCoroutines() or destroying it, and either one would also end CallLoopTimeWithOver's timed counter and any loading on the same object. With the new lines, var h = synchronous.CallLoop(here, () => loop++) followed a few frames later by synchronous.Stop(here, h) freezes loop at whatever it reached, while timed keeps rising every 0.3 seconds until it reaches 2. Likewise, synchronous.CallAfterTime(here, () => later++, 0.5f) leaves later at 1 after half a second today. If Stop is called with its handle after 0.2 seconds, later stays 0.

The tests should pin these down. A stopped CallLoop counter must not advance on later frames, while a second loop on the same behaviour keeps advancing. A CallAfterTime stopped before its delay never runs its action. A CallLoopWithOver stopped early leaves its counter below the threshold. Stop with a null handle returns without error. Each Call method should also be checked to return a non-null handle when the behaviour is active.

@@ -22,20 +22,24 @@
         get { return ComponentFinder.Keep<MonoBehaviour>(synchronouser); }
     }
 
-    static public void CallAfterTime(MonoBehaviour here, Action SomethingToDo, float AfterSecondToDo)
+    // Every Call method returns the Coroutine it started on here; pass it to Stop with the same
+    // behaviour to end that routine alone, leaving the others on the behaviour running.
+    static public Coroutine CallAfterTime(MonoBehaviour here, Action SomethingToDo, float AfterSecondToDo)
     {
-        here.StartCoroutine(GoAfter(SomethingToDo, AfterSecondToDo));
+        return here.StartCoroutine(GoAfter(SomethingToDo, AfterSecondToDo));
     }
     static public IEnumerator GoAfter(Action SomethingToDo, float AfterSecondToDo)
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 holds the action back.
+        // Stopping the routine before the delay is over means the action never runs.
         yield return new WaitForSeconds(AfterSecondToDo);
         SomethingToDo();
     }
     //非同步呼叫-------------------
-    static public void Call(MonoBehaviour here, Action SomethingToDo)
+    // The action has already run when this returns, so stopping the handle cannot undo it.
+    static public Coroutine Call(MonoBehaviour here, Action SomethingToDo)
     {
-        here.StartCoroutine(Go(SomethingToDo));
+        return here.StartCoroutine(Go(SomethingToDo));
     }
     static public IEnumerator Go(Action SomethingToDo)
     {
@@ -44,23 +48,24 @@
         SomethingToDo();
         yield return new WaitForEndOfFrame();
     }
-    static public void CallLoop(MonoBehaviour here, Action SomethingToDo)
+    static public Coroutine CallLoop(MonoBehaviour here, Action SomethingToDo)
     {
-        here.StartCoroutine(Loop(SomethingToDo));
+        return here.StartCoroutine(Loop(SomethingToDo));
     }
     static public IEnumerator Loop(Action SomethingToDo)
     {
-        // Never ends by itself; it stops only when the behaviour stops its coroutines or its
-        // object is deactivated or destroyed.
+        // Never ends by itself; it stops when its handle is passed to Stop, when the behaviour
+        // stops its coroutines, or when its object is deactivated or destroyed.
         while (true)
         {
             SomethingToDo();
             yield return new WaitForEndOfFrame();
         }
     }
-    static public void CallLoopWithOver(MonoBehaviour here, Action SomethingToDo, Func<bool> OverCondition)
+    // Stop ends the loop early, before OverCondition turns true.
+    static public Coroutine CallLoopWithOver(MonoBehaviour here, Action SomethingToDo, Func<bool> OverCondition)
     {
-        here.StartCoroutine(Loop(SomethingToDo, OverCondition));
+        return here.StartCoroutine(Loop(SomethingToDo, OverCondition));
     }
     static public IEnumerator Loop(Action SomethingToDo, Func<bool> OverCondition)
     {
@@ -72,9 +77,9 @@
             yield return new WaitForEndOfFrame();
         }
     }
-    static public void CallLoopTimeWithOver(MonoBehaviour here, Action SomethingToDo, Func<bool> OverCondition, float Sec)
+    static public Coroutine CallLoopTimeWithOver(MonoBehaviour here, Action SomethingToDo, Func<bool> OverCondition, float Sec)
     {
-        here.StartCoroutine(LoopTime(SomethingToDo, OverCondition, Sec));
+        return here.StartCoroutine(LoopTime(SomethingToDo, OverCondition, Sec));
     }
     static public IEnumerator LoopTime(Action SomethingToDo, Func<bool> OverCondition, float Sec)
     {
@@ -85,4 +90,15 @@
             yield return new WaitForSeconds(Sec);
         }
     }
+    //停止單一程序-------------------
+    // Ends one routine returned by the Call methods above, without touching the other coroutines
+    // on the same behaviour; this matters on the shared synchronous.behaviour. here must be the
+    // behaviour that started it. A null handle (StartCoroutine may give none while the object is
+    // inactive) or a missing behaviour is ignored, and stopping a finished routine does nothing.
+    static public void Stop(MonoBehaviour here, Coroutine routine)
+    {
+        if (here == null || routine == null)
+            return;
+        here.StopCoroutine(routine);
+    }
 }
